When several fields are selected in the property grid and their types do not fit together, pressing the ellipsis button of the Darstellung editors does nothing at all. No dialog opens and no reason is given, so it looks like a broken button. In that case the user should get a short German message saying that the selected fields cannot be edited together, along with which field types are in the selection and how many fields of each. This applies to both ViewEditor and ExtendedViewEditor. Selections that open a dialog today must keep doing so, and the edited value stays "...".

Both editors gather the unwrapped fields of a multi-selection in Lst and end up with a flag, Bln, that says whether those fields may be edited together. If Bln is true, ViewEditor opens frmDarstellung and ExtendedViewEditor opens frmDarstellungV9. If it is false, neither has a branch for it: the block is skipped and control runs on. The comment in ViewEditor even describes this, saying that a Feld_Dezimal selected with a Feld_MeldeText opens no dialog, yet the method still returns "...".

The refusal itself is reasonable, because a settings dialog for one kind of field has little to offer for another. What is missing is telling the user. The ellipsis button accepts the press, nothing appears, and the value "..." comes back exactly as it does after a successful visit to the dialog. From the outside, an incompatible selection and a defective editor look the same, and the user has to guess which of the selected fields is in the way.

So I give the false case its own branch in both editors, showing a message box. The sentence alone, that the fields do not fit together, would already be better than silence. With a large selection, though, the useful question is what to deselect, so I also list the runtime type names with their counts. A single stray Feld_MeldeText among many Feld_Dezimal fields then stands out at once.

Take two Feld_Dezimal fields and one Feld_MeldeText in ViewEditor. Today Bln becomes false, the block with frmDarstellung is skipped, and "..." is returned with nothing on screen. With the new branch Bln is still false and frmDarstellung still stays closed, but a message appears whose list reads "2 x Feld_Dezimal" and, on the next line, "1 x Feld_MeldeText". After OK the method returns "..." as before. With three Feld_Dezimal fields Bln is true, the new branch is not entered, and the dialog opens as it does now.

ExtendedViewEditor behaves the same way with its own condition: there the flag falls only when the first field is a Feld_Schalter_V9 and a later one is not. A Feld_Schalter_V9 followed by a Feld_Taster therefore gives one line for each type, both with a count of 1. I do not tighten that condition. Fields that reach frmDarstellungV9 today should continue to reach it, and deciding that more combinations are incompatible is a different question from explaining the ones already refused.

I considered remembering the first field that fails the check and naming only that one. It would mean touching every place where the flag is cleared, and the answer would depend on selection order: with one Feld_MeldeText selected first and ten Feld_Dezimal after it, the message would blame a Feld_Dezimal although the odd one out is the Feld_MeldeText. Counting over the whole list avoids this and needs only Lst, which both editors already have. The price is that the list does not say which types would be compatible with each other; it shows what is selected and leaves the choice to the user.

The two editors need the same text, so I put it in one small internal static class, GemischteAuswahl, instead of writing it twice. It decides nothing about compatibility; each editor keeps its own check and calls it only after that check has failed. Building the list is separate from showing the box, so the list can be examined without a window. The names are kept in a List beside the Dictionary of counts, because I want the order of first appearance in the selection and a Dictionary does not promise one.

The list can never shrink to a single line. Bln only becomes false when one field is of an accepted type and another is not, so at least two different runtime types are present. The names shown are class names such as Feld_Dezimal, not translated captions. Feld_Schalter attaches ViewEditor next to category and description keys that start with an asterisk, so the program probably has a lookup for localised texts. Whether it suits this message still has to be checked; I stay with a plain German sentence.

For callers little changes. Classes such as Feld_Schalter refer to ViewEditor by type in an Editor attribute, and its name, its constructor and the value EditValue hands back all stay the same. The one thing they notice is that EditValue now waits for the message to be confirmed in the refused case. It already waits for a modal dialog in the accepted case, so that fits. The opening description, the example comment and the summary of ExtendedViewEditor need to mention the message, otherwise they describe only half of the behaviour.

A test should pin down the list first: for Feld_Dezimal, Feld_MeldeText, Feld_Dezimal in that order, it expects "2 x Feld_Dezimal" before "1 x Feld_MeldeText", which covers counting and order together. By hand I would check that a mixed selection shows the message once in each editor, that no settings dialog follows it, and that a uniform selection goes straight to its dialog without any message.

@@ -2,7 +2,8 @@
  * Supplies four modal property-grid editors that open settings dialogs for field objects.
  * ViewEditor and ExtendedViewEditor unwrap the selected cPropertyDescriptorWrapper objects into
  * Feld instances. When several fields are selected, they check that all of them fall in one
- * compatible type group before opening frmDarstellung or frmDarstellungV9, and they hand back the
+ * compatible type group before opening frmDarstellung or frmDarstellungV9. If that check fails,
+ * GemischteAuswahl tells the user which field types are selected. Either way they hand back the
  * string "..." as the edited value. InfoTextSelector and BezeichnungTextSelector turn a one-based
  * text number into a preselected dialog row. They then map the dialog's result to a new number,
  * zero, or the unchanged value. The editors share no state, and each call builds its own dialog.
@@ -20,6 +21,51 @@
 namespace ValvoTra.CustomPropertyGrid
 {
     /// <summary>
+    /// Explains to the user why a multi-selection cannot be edited together. The editors decide
+    /// themselves whether the fields are compatible and call this only when they are not.
+    /// </summary>
+    internal static class GemischteAuswahl
+    {
+
+        /// <summary>
+        /// Shows a message with the field types of the selection and the number of fields of each.
+        /// </summary>
+        public static void Melden(List<Feld> Lst)
+        {
+            string Text = "Die ausgewählten Felder können nicht gemeinsam bearbeitet werden, da ihre Typen nicht zusammenpassen:";
+            Text += Environment.NewLine + Environment.NewLine + Zusammenfassung(Lst);
+            MessageBox.Show(Text, "Darstellung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
+        /// <summary>
+        /// Returns one line per field type, for example "2 x Feld_Dezimal", in the order in which
+        /// the types first appear in the selection.
+        /// </summary>
+        public static string Zusammenfassung(List<Feld> Lst)
+        {
+            // The list keeps the order, which a Dictionary does not guarantee.
+            var Namen = new List<string>();
+            var Anzahl = new Dictionary<string, int>();
+            foreach (Feld F in Lst)
+            {
+                string TypName = F.GetType().Name;
+                if (!Anzahl.ContainsKey(TypName))
+                {
+                    Namen.Add(TypName);
+                    Anzahl[TypName] = 0;
+                }
+                Anzahl[TypName] += 1;
+            }
+            var Zeilen = new List<string>();
+            foreach (string TypName in Namen)
+                Zeilen.Add(Anzahl[TypName].ToString() + " x " + TypName);
+            return string.Join(Environment.NewLine, Zeilen.ToArray());
+        }
+
+    }
+
+    /// <summary>
     /// Opens frmDarstellung for one field or for a multi-selection whose fields all belong to one
     /// of the type groups tested below.
     /// </summary>
@@ -158,11 +204,16 @@
                     }
                 }
                 // Example: a Feld_Dezimal selected together with a Feld_MeldeText sets Bln to
-                // false, so no dialog opens, yet the method still returns "...".
+                // false, so a message lists both types instead of the dialog, and the method
+                // still returns "...".
                 if (Bln)
                 {
                     var Dlg = new frmDarstellung(Lst);
                     Dlg.ShowDialog();
+                }
+                else
+                {
+                    GemischteAuswahl.Melden(Lst);
                 }
                 // The same string is returned whether or not the dialog was shown or what it
                 // returned.
@@ -180,7 +231,7 @@
 
     /// <summary>
     /// Opens frmDarstellungV9 for one field or a multi-selection, disposing the dialog after it
-    /// closes.
+    /// closes. A multi-selection that fails the type check gets a message instead of the dialog.
     /// </summary>
     public class ExtendedViewEditor : UITypeEditor
     {
@@ -225,6 +276,12 @@
                     Dlg.ShowDialog();
                     Dlg.Dispose();
                 }
+                else
+                {
+                    // Reached only when the first field is a Feld_Schalter_V9 and a later one is
+                    // not.
+                    GemischteAuswahl.Melden(Lst);
+                }
             }
             else
             {
